The encryption password control only tells the user that the two passwords differ when the hosting dialog passes in a validation result, and the error marks then stay on both boxes even after the text has been corrected. We want feedback while the form is being filled in. Leaving either box with a confirmation typed that differs should mark both boxes with the existing mismatch message. A mismatch mark should go as soon as the passwords agree, and a complexity mark as soon as either text changes. An empty confirmation should not be marked on leaving. Validation by the dialogs must keep working as it does.

The error marks on this control have one source today: SetError, which receives an EncryptionKeyValidationResult from outside, clears the error provider and then puts a message on both txtEncryptionKey and txtConfirmKey. The dialog for NFS repositories calls it with a validation result of its own, most likely when the user tries to accept the dialog. Until that call comes, the control says nothing about two passwords that plainly differ, although it holds both texts and already has the wording for that case.

The second half of the problem is what happens afterwards. Once SetError has marked the boxes, nothing in it ties the marks to the text they were given for. The provider is cleared at the start of the next SetError, in Reset, and when encryption is switched off. Typing is not among those occasions, so a user who fixes the confirmation still looks at two marks saying the keys do not match, and has to submit again to learn that the correction was good.

Take "Harbor7!" as the password and "Harbor7?" as the confirmation. Under the present lines, tabbing out of the confirmation shows nothing. If the dialog then passes NotMatch, both boxes get TwoKeysDoNotMatch. Changing the last character so that both read "Harbor7!" leaves both marks where they are. With the new handlers, leaving the confirmation marks both boxes at once, and the keystroke that makes the two texts equal removes both marks.

I want two different moments for showing and for removing. Showing a mismatch on every keystroke would be wrong, because a confirmation being typed is different from the password until its last character; with "Harbor7!" the user would see an error after the first letter. So a new mismatch appears only on Leave, when the user has finished with a box. Removing is the opposite: good news should come immediately, so that belongs in TextChanged.

Both boxes need both handlers, not just the confirmation. Someone may type two equal passwords, go back to the first box and alter it. Leaving that first box is then the moment at which the pair stops matching, and waiting for a visit to the confirmation would miss it. Likewise a mismatch can be repaired from either side. Since the question is always about the pair, one shared handler for each event is enough, and neither has to look at its sender.

An empty confirmation needs care. The natural order is to fill in the first box and tab to the second, and at that moment "Harbor7!" and an empty string differ. Marking that would scold every user who does nothing wrong, so the Leave handler returns when ConfirmKey has no characters. A confirmation that was never entered stays the business of the dialog's own validation, whose result still goes through SetError and is still displayed as NotMatch if that is what it decides.

The complexity result is different in kind. The control does not know the rules; it only receives NotMeetComplexity and shows the description. It therefore cannot tell whether an altered password now passes. What it does know is that the verdict was given for a text that no longer stands. Removing the mark at the first change is the honest choice, and the next call to SetError brings it back if the new password is still too weak. Copying the rules into the control would only give them a second home to drift from.

To treat the two results differently the control has to remember which one is on display. Asking the error provider for its message and comparing it with a localized string would work, but it makes behaviour depend on text. A nullable EncryptionKeyValidationResult says it directly: null for no marks, otherwise the result that was shown. For this to stay true, every place that clears the provider must also reset the field, so Reset, SetError and chkUseEncryption_CheckedChanged all go through one small helper, and the two branches in SetError share another that sets the marks.

On Leave I do nothing if a result is already shown. Suppose the dialog has reported NotMeetComplexity and the user merely tabs through the boxes: the text has not changed, so the verdict still holds and should not be swapped for another message. If the user does type, the mark goes first through TextChanged, and the following Leave starts clean and can report a mismatch. A mismatch already on display needs no repeating either.

For showing, the Leave handler calls SetError with NotMatch rather than talking to the provider itself. That gives it the existing condition for free: nothing is shown unless chkUseEncryption is both checked and enabled. This matters because switching a focused box to disabled can itself move the focus and raise Leave, for instance while the user is turning encryption off. In that case the checkbox is already unchecked, SetError returns early, and no mark appears on a box that can no longer be edited.

The comparison has to agree with what the dialogs read. They probably take the passwords from EncryptionKey and ConfirmKey, so I compare those two properties rather than the raw Text of the boxes; a stray space at the end then does not count as a difference here while being ignored elsewhere. The comparison is an ordinary string equality, so "Harbor7!" and "harbor7!" are different passwords, as they must be.

Texts set by code also raise TextChanged, which is worth checking since the dialogs load stored keys and the designer code assigns empty strings to both properties. The text handler never adds a mark; it only takes one away when the shown result no longer applies. Filling the first box and then the second therefore cannot flash an error in between, and no flag for suspending the check is needed. I attach the handlers at the end of the constructor, after the initial Reset and the localized texts, so setup does not pass through them at all.

The comment in chkUseEncryption_CheckedChanged says that turning encryption on keeps marks set earlier. That is no longer strictly so, because emptying the boxes just above it may reach the text handler and remove them. The branch itself stays as it is apart from using the helper, and I reword the comment to match. The signatures of the public members that the dialogs call are unchanged, and so are the messages; the difference a dialog notices is that marks may come and go between its own calls.

A test should host the control on a form, switch encryption on, and pin a handful of cases: leaving the first box with the confirmation empty shows nothing; leaving with "Harbor7!" against "Harbor7?" marks both boxes; making them equal clears both; after SetError with NotMeetComplexity any change to either box clears the marks, while leaving without a change keeps them; and with the checkbox unchecked, Leave shows nothing. I would also check by hand that the placeholder set through NullText does not raise TextChanged merely on entering a box, since that would drop a complexity mark too early.

@@ -4,7 +4,8 @@
  * empties them and enables or disables them on each toggle. A private flag set by Reset and
  * AllowChangingEncryption can block that handler, so toggles leave the fields alone. Update loads
  * a stored key from a RepositoryDTO, and SetError shows a validation result from outside against
- * both boxes.
+ * both boxes. Between such calls the control marks two differing passwords itself when the user
+ * leaves one of the boxes, and takes marks away once the text they were shown for is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
             txtConfirmKey.NullText = ixleVanCommonStrings.ConfirmPassword;
             this.lblEncryptionKey.Text = ixleVanCommonStrings.AmpPassword;
             this.lblNotSupported.Text = ixleVanCommonStrings.EncryptionNotSuppotedOnThisRepoType;
+
+            // Attached last, so that setting up the control does not run the checks. Both boxes
+            // share the handlers, because a mismatch can be caused or repaired from either one.
+            txtEncryptionKey.TextChanged += txtKey_TextChanged;
+            txtConfirmKey.TextChanged += txtKey_TextChanged;
+            txtEncryptionKey.Leave += txtKey_Leave;
+            txtConfirmKey.Leave += txtKey_Leave;
         }
 
         #region Properties
@@ -91,6 +99,12 @@
         }
 
         private bool _changingEncryptionAllowed = true;
+
+        /// <summary>
+        /// The result whose message both boxes carry at the moment, or null when there are no
+        /// error marks. Kept in step by ShowResult and ClearShownResult.
+        /// </summary>
+        private EncryptionKeyValidationResult? _shownResult;
 
         #region Methods
 
@@ -113,7 +127,7 @@
             this.txtConfirmKey.Enabled = chkUseEncryption.Checked;
             this.txtConfirmKey.Enabled = chkUseEncryption.Checked;
             this.lblNotSupported.Visible = !IsEncryptionSupported;
-            errorProviderEncryptionControl.Clear();
+            ClearShownResult();
         }
 
         internal void Update(RepositoryDTO dto)
@@ -152,9 +166,14 @@
 
         }
 
+        /// <summary>
+        /// Replaces any marks with those for the given result. They stay until the user corrects
+        /// the text: a mismatch until both passwords agree, a complexity error until either text
+        /// changes.
+        /// </summary>
         public void SetError(EncryptionKeyValidationResult result)
         {
-            errorProviderEncryptionControl.Clear();
+            ClearShownResult();
             // Errors are shown only while encryption is checked and the checkbox can be changed;
             // otherwise any old marks stay cleared.
             if (chkUseEncryption.Checked == false || chkUseEncryption.Enabled == false)
@@ -176,16 +195,12 @@
             // shown.
             if (result == EncryptionKeyValidationResult.NotMatch)
             {
-                errorProviderEncryptionControl.SetError(txtConfirmKey, ixleVanCommonStrings.TwoKeysDoNotMatch);
-                errorProviderEncryptionControl.SetError(txtEncryptionKey, ixleVanCommonStrings.TwoKeysDoNotMatch);
-
+                ShowResult(result, ixleVanCommonStrings.TwoKeysDoNotMatch);
             }
 
             if (result == EncryptionKeyValidationResult.NotMeetComplexity)
             {
-                errorProviderEncryptionControl.SetError(txtEncryptionKey, encryptionKeyDescription);
-                errorProviderEncryptionControl.SetError(txtConfirmKey, encryptionKeyDescription);
-
+                ShowResult(result, encryptionKeyDescription);
             }
 
         }
@@ -207,12 +222,72 @@
             this.txtConfirmKey.Text = string.Empty;
             this.txtConfirmKey.Enabled = chkUseEncryption.Checked;
             this.txtConfirmKey.ReadOnly = !chkUseEncryption.Checked;
-            // Marks are cleared only when turning encryption off; turning it on keeps any set
-            // earlier.
+            // Marks are cleared here only when turning encryption off; turning it on leaves any
+            // set earlier to txtKey_TextChanged.
             if (chkUseEncryption.Checked == false)
             {
-                errorProviderEncryptionControl.Clear();
-            }
+                ClearShownResult();
+            }
+        }
+
+        /// <summary>
+        /// Compares the passwords as callers read them, that is, trimmed.
+        /// </summary>
+        private bool KeysMatch()
+        {
+            return EncryptionKey == ConfirmKey;
+        }
+
+        private void ShowResult(EncryptionKeyValidationResult result, String message)
+        {
+            errorProviderEncryptionControl.SetError(txtEncryptionKey, message);
+            errorProviderEncryptionControl.SetError(txtConfirmKey, message);
+            _shownResult = result;
+        }
+
+        private void ClearShownResult()
+        {
+            errorProviderEncryptionControl.Clear();
+            _shownResult = null;
+        }
+
+        /// <summary>
+        /// Only ever takes marks away, so a password that is still being typed, or loaded into
+        /// one box after the other, is not reported as a mismatch.
+        /// </summary>
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            if (!_shownResult.HasValue)
+            {
+                return;
+            }
+
+            // A mismatch can be judged here and stays until it is repaired. Any other result was
+            // given from outside for a text that has now changed.
+            if (_shownResult.Value == EncryptionKeyValidationResult.NotMatch && !KeysMatch())
+            {
+                return;
+            }
+
+            ClearShownResult();
+        }
+
+        private void txtKey_Leave(object sender, EventArgs e)
+        {
+            // A result already shown still applies, as a change of text would have cleared it.
+            if (_shownResult.HasValue)
+            {
+                return;
+            }
+
+            // With no confirmation yet, the user is most likely on the way to entering it.
+            if (ConfirmKey.Length == 0 || KeysMatch())
+            {
+                return;
+            }
+
+            // SetError shows nothing while encryption is unchecked or cannot be changed.
+            SetError(EncryptionKeyValidationResult.NotMatch);
         }
     }
 }
